A strike has no length today. The animation controller raises HitStarted, HitHappened and HitFinished inside the one Strike call, so anything a listener turns on at the start and off at the finish never reaches the screen.

Let a hit last for a time that can be set in the inspector, with HitFinished raised when that time is up. It should come sooner if another animation takes over, a new strike begins or the controller is disabled. A length of zero should keep today's timing. The enemy must still die, and HitHappened still fire, before Strike returns.

Strike plays the hit state, raises HitStarted, kills the enemy, then raises HitHappened and HitFinished on two consecutive lines. Nothing separates the first event from the last except the work the listeners and Kill do. No frame is rendered in between, so the three events describe a sequence that has order but no duration.

That matters because the event names promise a span. Weapon subscribes to all three of them, and probably uses the start and finish to switch something visible or audible on and off. Whatever it does at the start is undone before the player can see it, while the hit state given to the animator goes on playing over the following frames. The animation and the events disagree about when the hit is over.

The part that has to stay immediate is the kill. UnifiedEnemy calls Strike(this) and probably relies on being dead when the call returns; if I postponed the kill, the enemy could stay in the runner's path and collide again. The comment on Strike also says HitHappened listeners run after the enemy has been deactivated and pooled, and I want that to remain true. So only HitFinished moves. HitStarted, Kill and HitHappened keep their order and stay inside the call.

For the length I choose a serialized number of seconds, defaulting to 0.4. The alternative is to ask the animator whether it is still in the hit state. That looks more exact, but a state requested through Play only shows up after the animator's next evaluation, so a check made too early would see the previous state and end the hit at once. It would also have no answer when there is no skin or animator, a case in which the events are raised today. A plain duration works in both situations, at the price that somebody has to tune it to the clip. The default is a starting value, not a measurement of any clip.

I keep an end time and compare it with Time.time in Update instead of starting a coroutine. Disabling a component does not stop its coroutines, so a coroutine would need its own handle and cleanup, whereas a flag and a float can be ended from anywhere. Time.time also follows the time scale, so a paused game with a scale of zero holds the hit open, just as an animator in its normal update mode stands still.

The duration cannot be the only way a hit ends. The character's events each map to a state name, and they all end up in Play, except StoppedRunning when no lives are left. If the runner jumps or dies in the middle of a hit, the hit state is replaced and the hit is visibly over, so HitFinished should come then and not when the timer expires. Putting that rule at the top of Play covers every such event in one spot. It also covers a second strike, because Strike itself begins by playing the hit state: the earlier hit is finished before the new HitStarted goes out, and listeners do not see two starts in a row. The animator lookup below it is left alone.

Take a strike at Time.time 10 with the default length. Under the present lines all three events arrive at 10. Under the new ones HitStarted and HitHappened arrive at 10, and HitFinished arrives in the first Update where Time.time has reached about 10.4. If a second strike lands at 10.2, the first hit's HitFinished is raised at 10.2, followed by the second HitStarted and HitHappened, and the last HitFinished comes at about 10.6. If a jump comes at 10.2 instead, HitFinished is raised just before the jump state is played.

Disabling needs its own handling, since Update stops running and a pending finish would hang until the controller is enabled again. OnDisable therefore ends a running hit after it has unsubscribed from the character. Strike is public and can also be called on a controller that is already disabled; there the finish has to be raised within the call, as happens now. The same branch serves a length of zero or less, which gives back today's timing exactly.

I mark the hit as running only after HitHappened has been raised. If Kill or a listener causes another state to play in the middle of Strike, Play finds no running hit and cannot raise HitFinished ahead of HitHappened. The finish then arrives by the timer, a little late but in the right order. When a hit is finished, the flag is cleared before the event goes out, so a listener that causes another state to play cannot finish the same hit twice.

One thing still has to be checked outside this class. Weapon's finish handler will now run from Update, Play or OnDisable, sometimes while objects are being torn down, so it should tolerate that. A weapon that subscribes in the middle of a hit would also receive a finish without having seen the start, which is probably harmless if finishing only hides things.

Tests should pin down that after Strike returns the enemy is killed and HitHappened has fired but HitFinished has not, and that it fires exactly once when the length has passed. They should also cover an early finish through a jump, a second strike and a disable, each with a single HitFinished per HitStarted. The last cases are a length of zero and a disabled controller, where all three events must arrive inside the call, and a character without a skin, where the timing must be the same as with one.

@@ -2,8 +2,9 @@
  * Drives the current skin's Animator from RunnerCharacter events and plays the skin's step sounds.
  * It subscribes on enable and unsubscribes on disable. Each event maps to a fixed state name
  * passed to Animator.Play. Strike plays the hit state, kills the given enemy and raises
- * HitStarted, HitHappened and HitFinished in that order, all within the one call. Animation calls
- * do nothing when there is no skin or animator.
+ * HitStarted and HitHappened within the call. HitFinished follows once the hit duration has
+ * passed, or earlier when another state is played or the controller is disabled. Without a skin
+ * or animator no animation is played, but the hit events are still raised.
  */
 using System;
 using Synovik.Audio;
@@ -21,6 +22,14 @@
 
         #endregion
 
+        #region hit settings
+
+        [Header("Hit settings")]
+        [Tooltip("Seconds between the start of a strike and HitFinished. Zero finishes the hit within the Strike call.")]
+        [SerializeField] private float hitDuration = 0.4f;
+
+        #endregion
+
         /// <summary>
         /// These strings are passed to Animator.Play, so the skin's animator controller needs
         /// states with exactly these names.
@@ -34,9 +43,23 @@
         private const string DeathState = "Death";
         private const string HitState = "Hit";
 
+        /// <summary>
+        /// Raised by Strike before the enemy is killed.
+        /// </summary>
         public event Action HitStarted;
+
+        /// <summary>
+        /// Raised by Strike right after the enemy is killed.
+        /// </summary>
         public event Action HitHappened;
+
+        /// <summary>
+        /// Raised when the hit is over: after hitDuration, or as soon as something cuts it short.
+        /// </summary>
         public event Action HitFinished;
+
+        private bool isHitRunning;
+        private float hitEndTime;
 
         private void OnEnable()
         {
@@ -52,7 +75,8 @@
 
         /// <summary>
         /// Mirrors OnEnable, so a disabled controller stops reacting and the character's events
-        /// stop holding references to it.
+        /// stop holding references to it. A running hit is ended here, because Update no longer
+        /// runs to end it.
         /// </summary>
         private void OnDisable()
         {
@@ -64,18 +88,50 @@
             baseCharacter.MovedLeft -= OnMovedLeft;
             baseCharacter.MovedRight -= OnMovedRight;
             baseCharacter.Died -= OnDied;
+
+            FinishHit();
+        }
+
+        private void Update()
+        {
+            // Time.time follows the time scale, so a paused game also pauses the hit.
+            if (isHitRunning && Time.time >= hitEndTime) { FinishHit(); }
         }
 
         /// <summary>
-        /// The events fire synchronously around enemy.Kill, so HitHappened and HitFinished
-        /// listeners run after the enemy has been deactivated and pooled.
+        /// HitStarted and HitHappened fire synchronously around enemy.Kill, so HitHappened
+        /// listeners run after the enemy has been deactivated and pooled. HitFinished comes
+        /// later, when the hit is over.
         /// </summary>
         public void Strike(Enemy enemy)
         {
+            // Play ends a hit that is still running, so its HitFinished precedes this HitStarted.
             Play(HitState);
             HitStarted?.Invoke();
             enemy.Kill();
             HitHappened?.Invoke();
+            StartHitTimer();
+        }
+
+        /// <summary>
+        /// Called after HitHappened, so a state played during Strike cannot raise HitFinished
+        /// ahead of it.
+        /// </summary>
+        private void StartHitTimer()
+        {
+            isHitRunning = true;
+            hitEndTime = Time.time + hitDuration;
+
+            // Update does not run on a disabled controller, so the hit is finished at once there.
+            if (hitDuration <= 0f || !isActiveAndEnabled) { FinishHit(); }
+        }
+
+        private void FinishHit()
+        {
+            if (!isHitRunning) { return; }
+
+            // Cleared before the event, so a listener that plays a state cannot finish it twice.
+            isHitRunning = false;
             HitFinished?.Invoke();
         }
 
@@ -102,8 +158,14 @@
         private void OnMovedRight() => Play(RightState);
         private void OnDied() => Play(DeathState);
 
+        /// <summary>
+        /// Any state played here replaces the hit animation, so a running hit is finished first,
+        /// even when there is no animator to play the state on.
+        /// </summary>
         private void Play(string state)
         {
+            FinishHit();
+
             // The animator is looked up on every call, so a skin change takes effect at once.
             Animator animator = baseCharacter.CurrentSkin != null ? baseCharacter.CurrentSkin.SkinAnimator : null;
             if (animator != null) { animator.Play(state); }
